One press on the reject button of an invite row sends the rejection at once. The row then turns into a message without buttons, so a slip of the finger cannot be taken back from there. We want an optional safeguard: the first press asks a translated question that can contain the sender's name, and only a second press rejects. If no second press comes within a configurable time, the row shows the sender's name again. It must also be possible to let the question wait indefinitely. Accepting stays a single press, and rows without a configured question behave as today.

OnClickRejectFriendship goes straight to the network. It clears ShowInvites and OpenFriendList on NetworkFunctionsFriends.SP and then calls RejectFriendshipRequest with the stored playerId, all on the first press. UpdateData afterwards replaces the name with a translated message and deactivates both AcceptBTN and RejectBTN. That is sensible for an invite that has been answered, but it also means a mistaken press leaves the player nothing in the row to correct it with. The sender would probably have to send a new invite.

The need is a pause between the press and the request, and the row is the right owner of it. It already holds the sender's name, the label and the handler for the button. A separate confirmation dialog would be another way, but it would need its own prefab and a way to hand the answer back to the right row. The PlayerName label already serves as a message area once an invite is answered, so using it for a question as well fits how the row works.

I make the option a translation key, RejectPromptKey, instead of a bool with a fixed key beside it. With a single field there is no state where the safeguard is on but nobody has chosen a text. The field has no initial value, so existing prefabs have nothing set, and string.IsNullOrEmpty covers both null and the empty string that Unity may store. In that case the handler falls through to the same three network lines as before. Whoever turns the option on also has to add the text under that key to the translations, which I have to leave to them.

The question should be able to name the sender, because a list with several rows makes it easy to press the wrong one. UpdateData already fetches a translation and replaces "##PlayerName##" with playerName. I move those two steps into GetPlayerText and use it for both the question and the final message, so the placeholder works the same way in both and its explanation stays in one place.

Take a row for the sender "Bob", with a key whose text is "Press again to reject ##PlayerName##". Under the present lines the first press calls RejectFriendshipRequest immediately. Under the new lines the first press finds rejectPromptShown false and the key set, so the label becomes "Press again to reject Bob" and the handler returns before it touches the flags or the server. A second press finds rejectPromptShown true, skips the question and sends the rejection. If the key is not set, the first press sends it, exactly as it does now.

A question that waits forever by default would be a trap of its own, since a stray press minutes later would count as the confirmation. RejectPromptSeconds therefore defaults to 3. If Bob's question appears at a real time of 10.0 seconds, a press at 12.0 rejects the invite. Without a press, the first Update at or after 13.0 sets rejectPromptShown to false and puts "Bob" back on the label. A later press on reject then starts over with the question.

Zero needs a decision. Read literally, a window of zero seconds would close the question on the next Update, and the invite could hardly ever be rejected. I treat zero or less as no time limit, which is the only useful meaning and gives lists without time pressure a setting they may want. The field comment says so, because the value is set in the inspector.

For the timing I compare Time.realtimeSinceStartup in Update instead of scheduling a call with Invoke. Invoke follows the time scale, so a paused game would keep the question open for as long as the pause lasts. Real time also keeps running while the row is inactive, so when a closed list is opened again the first Update clears an expired question. The price is an Update on every row, but it returns on its first check unless a question is open, and an invite list is probably short.

There are two other ways out of an open question, and both must clear the state. If the player presses accept instead, UpdateData writes the accept message; without a reset, Update would later overwrite that message with the plain name. So UpdateData clears rejectPromptShown, which covers accepting and rejecting together. SetData has to clear it too. InvitesOverview fills each row through SetData with the id, name, level and sprite of an invite, and if a row is ever filled a second time, a leftover question from the previous sender would let the first press reject the new one. The signature of SetData stays as it is, so that call needs no change.

Two limits remain. Two very quick presses still count as question and confirmation; this guards against a single slip, not against a double tap, and a minimum delay would make the button feel unresponsive to people who mean it. The question may also be longer than a player name, so whoever configures it should check that it fits the label.

A test should pin down that with no key one press sends exactly one rejection, and that with a key the first press sends none and leaves ShowInvites and OpenFriendList alone. It should also check that the second press sends the rejection with the stored id, that the name returns after the time runs out, and that zero seconds keeps the question open. Finally, accepting during an open question must leave the accept message standing, and calling SetData during one must make the next press ask again.

@@ -33,6 +33,17 @@
     public GameObject RejectBTN;
 
     /// <summary>
+    /// The translation key of the question shown before an invite is rejected. When it is not
+    /// set, the first press on the reject button rejects the invite.
+    /// </summary>
+    public string RejectPromptKey;
+
+    /// <summary>
+    /// The seconds the question waits for a second press. Zero or less means no time limit.
+    /// </summary>
+    public float RejectPromptSeconds = 3f;
+
+    /// <summary>
     /// The player identifier.
     /// </summary>
     private string playerId;
@@ -41,6 +52,16 @@
     /// The player name.
     /// </summary>
     private string playerName;
+
+    /// <summary>
+    /// Whether the reject question is shown and waits for a second press.
+    /// </summary>
+    private bool rejectPromptShown;
+
+    /// <summary>
+    /// The real time at which the reject question was shown.
+    /// </summary>
+    private float rejectPromptTime;
 
     /// <summary>
     /// Raises the click accept friendship event.
@@ -62,9 +83,16 @@
     /// </summary>
     public void OnClickRejectFriendship()
     {
+        if (!this.rejectPromptShown && !string.IsNullOrEmpty(this.RejectPromptKey))
+        {
+            this.ShowRejectPrompt();
+            return;
+        }
+
         NetworkFunctionsFriends.SP.ShowInvites = false;
 
         NetworkFunctionsFriends.SP.OpenFriendList = false;
+        // Reached by the confirming press, or by the first one when no question is set.
         NetworkFunctionsFriends.SP.RejectFriendshipRequest(this.playerId);
         this.UpdateData("REJECT_FRIEND_INVITE");
     }
@@ -79,6 +107,8 @@
     public void SetData(string id, string sender, int level, string background)
     {
         this.Background.spriteName = background;
+        // A question left open for the previous invite must not confirm the new one.
+        this.rejectPromptShown = false;
         this.playerId = id;
         this.playerName = sender;
         this.PlayerName.text = this.playerName;
@@ -88,16 +118,54 @@
     }
 
     /// <summary>
+    /// Gets a translated text with the sender's name filled in.
+    /// </summary>
+    /// <param name="translation">Translation key.</param>
+    /// <returns>The text to show in the row.</returns>
+    private string GetPlayerText(string translation)
+    {
+        // "##PlayerName##" in the translated text is replaced with the sender's name, e.g.
+        // "##PlayerName## added" becomes "Bob added".
+        return Translation.SP.GetTranslation(translation).Replace("##PlayerName##", this.playerName);
+    }
+
+    /// <summary>
+    /// Shows the reject question in place of the name. Both buttons stay usable.
+    /// </summary>
+    private void ShowRejectPrompt()
+    {
+        this.rejectPromptShown = true;
+        this.rejectPromptTime = Time.realtimeSinceStartup;
+        this.PlayerName.text = this.GetPlayerText(this.RejectPromptKey);
+    }
+
+    /// <summary>
+    /// Puts the name back when the reject question was not confirmed in time.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.rejectPromptShown || this.RejectPromptSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Real time is used so that the question also runs out while the game is paused.
+        if (Time.realtimeSinceStartup - this.rejectPromptTime >= this.RejectPromptSeconds)
+        {
+            this.rejectPromptShown = false;
+            this.PlayerName.text = this.playerName;
+        }
+    }
+
+    /// <summary>
     /// Updates the data.
     /// </summary>
     /// <param name="translation">Translation key.</param>
     private void UpdateData(string translation)
     {
-        string text = Translation.SP.GetTranslation(translation);
-        // "##PlayerName##" in the translated text is replaced with the sender's name, e.g.
-        // "##PlayerName## added" becomes "Bob added".
-        text = text.Replace("##PlayerName##", this.playerName);
-        this.PlayerName.text = text;
+        // The invite is answered, so an open question must not put the name back later.
+        this.rejectPromptShown = false;
+        this.PlayerName.text = this.GetPlayerText(translation);
         this.AcceptBTN.SetActive(false);
         this.RejectBTN.SetActive(false);
     }
